In the New unit window, each captioned input is positioned by hand twice, once for the label and once for the input, with a small vertical offset that has to be kept in step for all three rows. Moving or adding a row is easy to get wrong. Please have the layout of a captioned row stated only once. The window must look and behave exactly as it does today.

The constructor builds three captioned inputs: Ref. System, Unit ID and Description. Each one has its position spread over two statements that sit apart. The initializers of nb_refID, nb_unitID and tb_description carry the input position, and further down an anonymous Label is given its own Point. The relation between the two is the same every time: the input stands at x 150, the label at x 20 and three pixels lower. Nothing in the code says so, and a reader has to compare 105 with 108, 140 with 143 and 175 with 178 to discover it.

I want one private method that takes the caption, the input and the top of the row, and that knows the two columns and the offset. The constructor then creates the inputs with only what is particular to them, which is name, range and width, and places the three rows with three calls. I considered a TableLayoutPanel, but it would introduce its own margins and sizing and so risk moving things, for a window this small. I also considered computing the top from a row number, since the rows are 35 pixels apart, but an explicit top is easier to read next to the radio buttons and the Accept and Cancel buttons, which keep absolute positions. Those buttons have no caption, so they stay out of the method, even though Accept also starts at x 150.

The values come out the same. For Unit ID the present lines put the label at (20, 143) and nb_unitID at (150, 140); with the new method a top of 140 gives the label 140 + 3 = 143 and the input 140. For Description the top is 175, so the label lands at (20, 178) and the text box at (150, 175), as now. The benefit shows when a row moves: shifting Unit ID to 150 today means changing both 140 and 143, and forgetting the second leaves the caption out of line with its input. Afterwards it is a single number.

The order in which controls join the form matters, because Windows Forms derives the default tab order from it. The radio buttons therefore still go in first, and the method adds the label before its input, which keeps the sequence of label and input for each row. It also sets the input's Location before adding it, so the form receives a control that is already placed. The three fields are readonly, so their assignments have to remain in the constructor; the method only receives the finished control. The CheckedChanged handler that sets nb_unitID.Maximum is unaffected, as it refers to the field and not to the position.

Nothing changes for the external form that opens this window: it passes the same two arguments and reads unitIndex and newUnit as before. A test worth having would construct the form and pin the Location of the three named inputs, the Location of each label found by its text, and the relative order of all of them in Controls. The ranges of 0 to 99 and 0 to 63 and the widths of 80 and 170 deserve a check too, since those initializers are touched.

@@ -38,17 +38,14 @@
             rb_outdoor = new RadioButton { Name = "rb_outdoor", Text = "Outdoor unit", Location = new Point(170, 70), AutoSize = true };
             // Indoor units take the numbers 0 to 63, outdoor units 0 to 3.
             rb_indoor.CheckedChanged += (s, e) => nb_unitID.Maximum = rb_indoor.Checked ? 63 : 3;
-            nb_refID = new NumericUpDown { Name = "nb_refID", Minimum = 0, Maximum = 99, Location = new Point(150, 105), Width = 80 };
-            nb_unitID = new NumericUpDown { Name = "nb_unitID", Minimum = 0, Maximum = 63, Location = new Point(150, 140), Width = 80 };
-            tb_description = new TextBox { Name = "tb_description", Location = new Point(150, 175), Width = 170 };
+            nb_refID = new NumericUpDown { Name = "nb_refID", Minimum = 0, Maximum = 99, Width = 80 };
+            nb_unitID = new NumericUpDown { Name = "nb_unitID", Minimum = 0, Maximum = 63, Width = 80 };
+            tb_description = new TextBox { Name = "tb_description", Width = 170 };
             Controls.Add(rb_indoor);
             Controls.Add(rb_outdoor);
-            Controls.Add(new Label { Text = "Ref. System", Location = new Point(20, 108), AutoSize = true });
-            Controls.Add(nb_refID);
-            Controls.Add(new Label { Text = "Unit ID", Location = new Point(20, 143), AutoSize = true });
-            Controls.Add(nb_unitID);
-            Controls.Add(new Label { Text = "Description", Location = new Point(20, 178), AutoSize = true });
-            Controls.Add(tb_description);
+            AddInputRow("Ref. System", nb_refID, 105);
+            AddInputRow("Unit ID", nb_unitID, 140);
+            AddInputRow("Description", tb_description, 175);
 
             Button accept = new Button { Name = "b_accept", Text = "Accept", Location = new Point(150, 225) };
             Button cancel = new Button { Text = "Cancel", Location = new Point(245, 225), DialogResult = DialogResult.Cancel };
@@ -57,6 +54,17 @@
             Controls.Add(cancel);
             AcceptButton = accept;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Places an input with its caption to the left of it. The caption sits slightly lower than
+        /// the input so that their texts line up, and is added first to keep the tab order.
+        /// </summary>
+        private void AddInputRow(string caption, Control input, int top)
+        {
+            input.Location = new Point(150, top);
+            Controls.Add(new Label { Text = caption, Location = new Point(20, top + 3), AutoSize = true });
+            Controls.Add(input);
         }
 
         /// <summary>
